The invoicing client can email or post either one invoice or everything at once. An administrator who picks several invoices has to be served by a hand-written loop in each caller, and each loop has to settle order, failures and empty entries for itself. We want to email, post or fetch PDFs for a chosen set of subscription invoices, and email or post a chosen set of partner invoices, with one result per invoice in the given order. A PDF request whose reply cannot be read must also fail instead of never finishing. Existing calls keep working as they do.

The calls here work at two scales. EmailSubscriptionInvoice sends a zero and the invoice's _Sid, then its _Date, so it reaches exactly one subscription, or it goes partner-wide. EmailPartnerInvoice and PostPartnerInvoice send either Invoice._Pid or 0, where 0 stands for all. Nothing sits between one and all, although picking a handful of rows and acting on them is the natural thing to do in an administration screen.

A caller can loop over the single calls, but the loop hides decisions that belong next to the request layout. It has to choose whether to wait for each reply, what to do with the codes of the earlier invoices, and how to treat an empty entry. I want those settled once, so that every screen behaves alike.

The empty entry is the one that worries me most. In PostInternalInvoice a missing Sub is not an error: it selects the partner-wide form, which writes a zero in the Sid slot and the caller's Date. A loop that passes a null partner and meets a null invoice therefore asks for something much wider than one posting. What the server does with that request still has to be checked, but a list of chosen invoices must never be able to produce it.

So I add a plural method beside each of the five single-invoice operations, and one private helper, SendEach, that they all share. The plural methods build no request themselves. Each one calls its single counterpart per entry, so the Guids, the slot order and the date encoding stay in one place and the server sees only requests it already knows.

The alternative is a single call carrying a whole list. That needs a new layout which the server would have to read back, and nothing on the client side can supply that. Starting all the calls together with Task.WhenAll is also possible, but then postings could reach the server in any order, and I do not know that one session tolerates overlapping calls. Sending one and awaiting it before the next is slower and predictable, which suits posting.

For results I return an array with one element per invoice, at the same index as in the list. A single combined ErrorCodes would force me to pick which failure wins and would hide which invoice it belongs to. With the array, the run carries on after an error code and the caller can pair each code with its row. I also avoid having to decide in this class which codes count as success and which as warnings.

Take two subscription invoices with _Sid 41 and 57, both dated 1 March. Today the caller makes two calls by hand: the first writes zero, 41 and the date, the second zero, 57 and the date, and the caller keeps both codes itself. With EmailSubscriptionInvoices the same two requests go out in the same order, the second only after the first has answered, and the caller gets an array whose element 0 belongs to 41 and element 1 to 57.

Now take a posting list of three entries whose middle one is null, with journal "DAY". A plain loop over PostInternalInvoice posts the first, then sends the partner-wide form for the second, then posts the third. With PostInternalInvoices the returned task fails with an ArgumentException before the first request is opened. Checking the whole list beforehand matters, because stopping at the second entry would leave the first one posted and its code lost.

SendEach copies the sequence before it does anything else. The list will often be a live selection, and the user can change it while a reply is pending. Enumerating it directly could throw halfway through a posting run. Working from the copy, the run covers exactly what was chosen at the start. A null sequence fails in that copy, also before anything is sent, and an empty one gives an empty array without any call.

The PDF request needs one repair before it can take part. In its continuation the non-fault branch reads e.Result and calls unpack with nothing around them. If either throws, the exception stays inside the continuation, neither TrySetResult nor TrySetException runs, and tcs.Task never completes. For a reply that unpack rejects, the caller waits for ever today. In a run over several invoices, one such reply would also block every PDF after it.

I put a try around those steps and pass the exception to tcs, setting _LastError to WarningNoOfRecordsNotMatchDatabase, since that is what this class already reports for a failed PDF call. A cancelled call takes the same route, because reading e.Result then throws as well. So for the same rejected reply the awaiting caller now gets the exception. A reply that unpacks normally, including one that gives null, still reaches TrySetResult unchanged.

The PDF run differs from the others in that failure arrives as an exception and not as a code. I let it end the run there, and the documents fetched before it are not returned. Fetching is presumably a read that can be repeated, so that is acceptable, and the method's comment says it plainly. The email and posting runs return codes, and CallErrorCode probably turns transport faults into codes too. If it can throw, the run ends there in the same way.

Existing callers create the API from a session and a company, use the single methods with null partner and subscription arguments, and rely on a null PDF result coming back as null. The plural methods therefore have their own names and are not overloads, so a call with literal nulls cannot become ambiguous. One limit remains: a partner invoice whose _Pid is 0 still writes the same value as SendAll, exactly as the single call does, and I leave that alone. The comment at the head of the class has to mention the new methods, since they open no call of their own and return arrays.

Tests should pin down that results line up with the list, that the second request does not start before the first has finished, and that an empty list gives an empty array with no call. A list holding a null must fail with nothing sent, most of all for posting. Changing the source list during a run must not affect it. For the PDF, a reply that cannot be unpacked must leave a failed task and a set _LastError, while a null result must still come back as null.

@@ -5,8 +5,13 @@
  * the unpacked reply bytes. Several calls choose between a partner-wide request and a
  * single-subscription request by which of the Pid and Sid slots carries a value, with a zero in
  * the other slot.
+ *
+ * The plural methods, which take a list of chosen invoices, open no call of their own. They run
+ * the single-invoice method once per entry, one after the other, and return one result per entry
+ * in the order of the list.
  */
 using System;
+using System.Collections.Generic;
 
 using Torlatec.API.DebtorCreditor;
 using Torlatec.API.GeneralLedger;
@@ -74,6 +79,15 @@
         }
 
         /// <summary>
+        /// Emails each chosen subscription invoice on its own, never partner-wide. An error code for
+        /// one invoice does not stop the ones after it.
+        /// </summary>
+        public System.Threading.Tasks.Task<ErrorCodes[]> EmailSubscriptionInvoices(IEnumerable<SubscriptionInvoice> Subs)
+        {
+            return SendEach(Subs, Sub => EmailSubscriptionInvoice(Sub, false));
+        }
+
+        /// <summary>
         /// Unlike the ErrorCodes calls, this sends both Pid and Sid. A fault sets _LastError and is
         /// then passed on as the task's exception.
         /// </summary>
@@ -95,16 +109,35 @@
                 }
                 else
                 {
-                    // The result is whatever unpack returns from the reply, with no further
-                    // conversion.
-                    byte[] ret = unpack(e.Result);
-                    tcs.TrySetResult(ret);
+                    try
+                    {
+                        // The result is whatever unpack returns from the reply, with no further
+                        // conversion.
+                        byte[] ret = unpack(e.Result);
+                        tcs.TrySetResult(ret);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A cancelled call or an unreadable reply must still complete the task, or
+                        // the caller waits for ever.
+                        _LastError = ErrorCodes.WarningNoOfRecordsNotMatchDatabase;
+                        tcs.TrySetException(ex);
+                    }
                 }
             }, System.Threading.Tasks.TaskContinuationOptions.None);
             return tcs.Task;
         }
 
         /// <summary>
+        /// Fetches the PDF of each chosen subscription invoice. A failed request ends the run with
+        /// its exception, and the PDFs fetched before it are not returned.
+        /// </summary>
+        public System.Threading.Tasks.Task<byte[][]> SubscriptionInvoicePDFs(IEnumerable<SubscriptionInvoice> Subs)
+        {
+            return SendEach(Subs, Sub => SubscriptionInvoicePDF(Sub));
+        }
+
+        /// <summary>
         /// A given Sub takes priority: its Sid and its own date are sent, and partner and Date are
         /// ignored. With no Sub, the partner's Pid (or 0) and Date are sent. The journal string is
         /// written last in both cases.
@@ -129,6 +162,17 @@
         }
 
         /// <summary>
+        /// Posts each chosen subscription invoice to the same journal, with the invoice's own date.
+        /// An error code for one invoice does not stop the ones after it.
+        /// </summary>
+        public System.Threading.Tasks.Task<ErrorCodes[]> PostInternalInvoices(IEnumerable<SubscriptionInvoice> Subs, string Journal)
+        {
+            // PostInternalInvoice ignores partner and Date when it is given a Sub. Without one it
+            // makes a partner-wide request, so it relies on SendEach to refuse null entries.
+            return SendEach(Subs, Sub => PostInternalInvoice(null, Sub, DateTime.MinValue, Journal));
+        }
+
+        /// <summary>
         /// SendAll writes 0 as the Pid in place of the invoice's partner, and the invoice date
         /// follows.
         /// </summary>
@@ -138,6 +182,15 @@
             ms.writeNum(SendAll ? 0 : Invoice._Pid);
             StreamingManager.writeSmallDateNull(Invoice._Date, ms);
             return CallErrorCode(ms);
+        }
+
+        /// <summary>
+        /// Emails each chosen partner invoice on its own, with SendAll off. An error code for one
+        /// invoice does not stop the ones after it.
+        /// </summary>
+        public System.Threading.Tasks.Task<ErrorCodes[]> EmailPartnerInvoices(IEnumerable<PartnerInvoice> Invoices)
+        {
+            return SendEach(Invoices, Invoice => EmailPartnerInvoice(Invoice, false));
         }
 
         /// <summary>
@@ -152,5 +205,35 @@
             ms.write(Journal);
             return CallErrorCode(ms);
         }
+
+        /// <summary>
+        /// Posts each chosen partner invoice to the same journal, with SendAll off. An error code
+        /// for one invoice does not stop the ones after it.
+        /// </summary>
+        public System.Threading.Tasks.Task<ErrorCodes[]> PostPartnerInvoices(IEnumerable<PartnerInvoice> Invoices, string Journal)
+        {
+            return SendEach(Invoices, Invoice => PostPartnerInvoice(Invoice, false, Journal));
+        }
+
+        /// <summary>
+        /// Runs Send for one invoice at a time and returns the results in the order of the list. A
+        /// null entry fails the whole run before anything is sent.
+        /// </summary>
+        static async System.Threading.Tasks.Task<TResult[]> SendEach<TInvoice, TResult>(IEnumerable<TInvoice> Invoices, Func<TInvoice, System.Threading.Tasks.Task<TResult>> Send)
+        {
+            // Work on a copy, so that a selection changed while a call is pending does not disturb
+            // the run.
+            var pending = new List<TInvoice>(Invoices);
+            foreach (var invoice in pending)
+            {
+                if (invoice == null)
+                    throw new ArgumentException("The list of invoices has an empty entry.", nameof(Invoices));
+            }
+
+            var results = new TResult[pending.Count];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = await Send(pending[i]).ConfigureAwait(false);
+            return results;
+        }
     }
 }
